The statistics tests only ever see a server that answers at once. Nothing checks that the menu stays usable while the launch request is still waiting for a reply, or that a reply arriving late is still applied. The Serve helper has no way to imitate a slow server. Also, when no "Stat " line appears, the wait gives up without saying so, and the test then fails later on some unrelated-looking assertion. I want the stub server to be able to hold back its reply, and a case that covers a late answer. A missing statistics result should fail clearly at the point where the test waits for it.

Today Serve starts an HttpListener on a free loopback port and runs a background loop. For each request the loop records the path and query under a lock, then writes the given answer and closes the response straight away. StartMenuUntilStat sets Config.DEBUG, starts the Menu scene and steps frames with 10 ms sleeps, up to 500 times, until a log line starting with "Stat " shows up. It then steps once more. Both statistics tests use these two helpers. The loopback reply comes back within a few frames, so nothing exercises the window in which the menu runs while the request is still pending.

That window is the normal case on a phone with a poor connection. The menu has to keep handling input during it, and the answer has to be applied whenever it lands. I want a case where the server holds its reply long enough for the test to do something in the menu first. The test then checks that the answer still gets through to Config and PlayerPrefs.

I am making the delay an optional parameter, delayMs, on Serve, with a default of 0, so both existing callers keep their behaviour. In the background loop the request is recorded first, and the reply is awaited with Task.Delay only when delayMs is above 0. Task.Delay fits because the loop is already an async lambda. A blocking sleep would needlessly hold a pool thread. I considered letting the test hold back the reply by hand through a gate it releases, but that means passing a handle into play. A fixed delay is enough to open the window, and it keeps the helper's shape.

The late-answer test cannot use StartMenuUntilStat as it stands, because that helper starts the scene and then goes straight into the wait. I am splitting the wait into its own helper, WaitForStat. StartMenuUntilStat keeps setting DEBUG and starting the scene, then calls WaitForStat, so the two existing tests run exactly as before. The new test sets Config.DEBUG itself, starts the menu through StartMenu, opens options, escapes back to the main panel, and only then waits.

While splitting, I am also fixing the silent give-up. After the loop, WaitForStat asserts that some log line starts with "Stat " before the final step. With the current helper, a server that never answers lets the loop run its 500 iterations and return. The failure then shows up as a mismatch on Config.PubProvider or on the log contents, which points away from the real cause. Under the new helper the same situation fails in WaitForStat with a Contains message about the log. Both existing tests already assert a "Stat Ok" line afterwards, so this adds no new requirement to them. It only makes them fail earlier and more clearly. I am updating the doc comments so the first describes only the DEBUG and scene start, and the second describes the stepping, the bound and the new failure.

Take the new case with the answer "2\n3" and a 1000 ms delay. Clicking btOption shows UIOption, Escape brings UIMenu back, and no "Stat " line is in the log yet, because the click and the escape take far less than a second. WaitForStat then steps until the reply is logged, well inside its roughly five-second bound. After that the test expects one request, do=new, the "Stat Ok : FirstLaunch" line, PubProvider 2 saved to pubprovider, and PubHz 3. These are the same outcomes as the immediate first-launch test, which is the point: a delay must not change the result. With the old helpers the same scenario could not be written at all, since the reply would arrive before the menu was touched.

There is one edge case. When Serve returns, the HttpListener is disposed while the background loop may still be waiting on GetContextAsync. That already happens today, and the delay does not add to it, because the test waits for the reply before play returns. The delay sits inside the accept loop, so any second request would also be held back. None of these tests expects two requests, though, so that is harmless.

I am not asserting that PubHz still holds a default before the reply arrives. The default is only implied by the rejection case, and the check that no "Stat " line exists yet already pins the "not applied yet" state.

@@ -240,10 +240,11 @@
 	/// <summary>
 	/// Binding a TcpListener to port 0 lets the OS choose a free port. That port is released and
 	/// then reused for the HttpListener. A background loop records each request's path and query
-	/// and answers with the given body. The environment variable holds the server address only
+	/// and answers with the given body, after waiting delayMs milliseconds when that is above 0, so
+	/// that a slow server can be imitated. The environment variable holds the server address only
 	/// while play runs and is cleared in the finally block even if play throws.
 	/// </summary>
-	static List<string> Serve(string answer, Action play)
+	static List<string> Serve(string answer, Action play, int delayMs = 0)
 	{
 		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
 		free.Start();
@@ -261,6 +262,8 @@
 				// The handler runs on a pool thread while the test thread later reads the list,
 				// hence the lock.
 				lock (requests) requests.Add(context.Request.Url.PathAndQuery);
+				// The request is recorded at once, and only the reply is held back.
+				if (delayMs > 0) await Task.Delay(delayMs);
 				byte[] body = Encoding.UTF8.GetBytes(answer);
 				context.Response.OutputStream.Write(body, 0, body.Length);
 				context.Response.Close();
@@ -273,19 +276,28 @@
 	}
 
 	/// <summary>
-	/// DEBUG makes the game log the statistics result. Frames are stepped with 10 ms pauses, up to
-	/// 500 times (about five seconds), until a log line starting with "Stat " shows up, and then
-	/// one more frame applies the answer.
+	/// DEBUG makes the game log the statistics result, so it is set before the scene starts.
 	/// </summary>
 	static void StartMenuUntilStat()
 	{
 		Config.DEBUG = true;
 		Scenes.Start("Menu");
+		WaitForStat();
+	}
+
+	/// <summary>
+	/// Frames are stepped with 10 ms pauses, up to 500 times (about five seconds), until a log line
+	/// starting with "Stat " shows up, and then one more frame applies the answer. If no such line
+	/// arrives in time the test fails here rather than later on an assertion about the answer.
+	/// </summary>
+	static void WaitForStat()
+	{
 		for (int i = 0; i < 500 && !Host.Log.Any(l => l.StartsWith("Stat ")); i++)
 		{
 			Host.Step();
 			Thread.Sleep(10);
 		}
+		Assert.Contains(Host.Log, l => l.StartsWith("Stat "));
 		Host.Step();
 	}
 
@@ -295,6 +307,29 @@
 		// On a first launch the request uses do=new. The reply "2\n3" gives the ad provider on its
 		// first line, which is also saved to PlayerPrefs, and the frequency on its second.
 		List<string> requests = Serve("2\n3", StartMenuUntilStat);
+		Assert.Equal(new[] { "/heli/version.php?do=new&type=copteroffroadi6" }, requests);
+		Assert.Contains("Stat Ok : FirstLaunch", Host.Log);
+		Assert.Equal(2, Config.PubProvider);
+		Assert.Equal(2, PlayerPrefs.GetInt("pubprovider"));
+		Assert.Equal(3, Config.PubHz);
+	}
+
+	[Fact]
+	public void LateStatAnswerKeepsMenuUsableAndIsAppliedWhenItArrives()
+	{
+		// The server holds its reply for a second. Meanwhile the menu must keep answering clicks,
+		// and once the reply arrives it must be applied just like an immediate one.
+		List<string> requests = Serve("2\n3", () =>
+		{
+			Config.DEBUG = true;
+			StartMenu();
+			Scenes.Click("btOption");
+			Assert.True(Shown("UIOption"));
+			Escape();
+			Assert.True(Shown("UIMenu") && !Shown("UIOption"));
+			Assert.DoesNotContain(Host.Log, l => l.StartsWith("Stat "));
+			WaitForStat();
+		}, 1000);
 		Assert.Equal(new[] { "/heli/version.php?do=new&type=copteroffroadi6" }, requests);
 		Assert.Contains("Stat Ok : FirstLaunch", Host.Log);
 		Assert.Equal(2, Config.PubProvider);
